Camera shakes that happen while the battle camera is moving are simply lost. A hit or gadget effect that calls for a shake during the short move between camera presets does nothing. A move that starts in the middle of a shake cuts it off for good. Hits during phase changes and focus moves feel flat because of this. Shakes should never be thrown away because of a move. They should wait, and play once the camera has landed, from the landing position. They should last only for whatever remains of their original duration, so late shakes don't drag on.

Right now the shake and the move are mutually exclusive, and each side settles the conflict by discarding the shake. `VibrationStart` begins with `if( Instance.m_IsMoving ) return;`, so any request made while `m_IsMoving` is true is ignored completely. `MoveStart` and `FocusStart` both begin with `KillCheckVibrationCoroutine()`. That stops a running shake coroutine, nulls it and puts the camera back at `m_InitPosList[ INIT_POS_VIBRATION ]`, and nothing remembers that the shake was unfinished. The file's header comment describes exactly this: a running move blocks new shakes, and starting a move cancels any shake.

This matters in practice. The battle unit code fires `VibrationStart(0.15f, 0.8f)` and `VibrationStart(0.3f, 0.6f)` on its hits, and the gadget controller fires `VibrationStart(0.02f, 0.7f)`. The phase code starts moves with `MoveStart( Battle.CameraType.INPUT_PHASE )` and `MoveStart( Battle.CameraType.DEFAULT )`. `DoMove` advances `m_MoveRate` by `Time.deltaTime * 1.5f`, so a move lasts about 0.67 s, and during that time every shake request vanishes. Take a hit 0.2 s into an input-phase move that calls `VibrationStart(0.15f, 0.8f)`. Today it produces nothing: the early return fires before even the range is stored.

I can't simply let shakes run during a move. Both the shake and the move write the camera position every frame, through `SetAimPos` and `SetAim`. The shake's offsets are also built around a rest position that stops being meaningful once the camera travels. The exclusion is right; losing the shake is the problem. So the plan is to hold the shake back and play it once the move has landed.

The held shake needs a deadline, not a duration. The coroutine already measures its end in real time (`Time.realtimeSinceStartup + _sec`). I keep that meaning. A held request stores its range and the real-time moment it would have ended. When the move lands, it plays only for the time left, and it is dropped if that is zero or less. Replaying the full duration after the landing would make a 0.8 s hit shake start late and end well after the blow it belongs to. With a deadline, the hit example above is held until the move lands about 0.47 s later. It then shakes with range 0.15 for roughly the remaining 0.33 s, instead of not shaking at all.

The interrupted shake gets the same treatment. For that I need its deadline outside the coroutine. Today `vibrationCloseSec` is a local inside `VibrationStartCoroutine`, so I'll move it into a field, `m_VibrationCloseSec`, which the loop reads directly. `MoveStart` and `FocusStart` then call a new `HoldRunningVibration` in place of `KillCheckVibrationCoroutine`. When a coroutine is running, that method copies `m_VibrationRange` and `m_VibrationCloseSec` into the held slot. It then calls `KillCheckVibrationCoroutine` as before, so the camera still returns to its rest position before the move records its start positions. That ordering matters, and it is unchanged: the hold happens first, then `cameraTransform.localPosition` is sampled into `INIT_POS_CAMERA_ROOT`. When no shake is running, the method does nothing, as the kill check did.

Using `m_VibrationRange` rather than the range the shake started with is deliberate. A `_sec <= 0` call can change the range of a running shake, and the held copy should carry the range in force when the move interrupts it.

Interruption often ends exactly as it does today, and that is fine. Suppose `VibrationStart(0.3f, 0.6f)` is running and `MoveStart( Battle.CameraType.DEFAULT )` comes 0.1 s in. About 0.5 s of shake remains, but the move takes about 0.67 s. By landing the deadline has passed, and the held shake is dropped. Only long shakes interrupted early survive the move, which matches what a player would expect.

The rules for requests made during a move mirror the rules outside one. Outside a move, a new shake with a duration replaces the running one: `KillCheckVibrationCoroutine` then a fresh coroutine. So during a move, the newest request with `_sec > 0` replaces any held one. A call with `_sec <= 0` only changes the range of a running shake. During a move it therefore only changes the range of a shake that is already held. With nothing held, it does nothing, just as the early return does today.

I considered keeping the stronger of two held requests instead of the newer. But that would make shakes behave differently depending on whether the camera happened to be moving, and I'd rather keep one rule. The move itself is where the two kinds of hold meet. A request made during a move can coexist with an interrupted one only if the move was started during a running shake and a new request then arrived. The newer request wins again, by the same rule.

Playback goes at the end of `DoMove`. On the final frame `m_IsMoving` becomes false and `SetAim` is called with the blend pinned to 1 and `false` as its last argument. Right after that call, when `m_IsMoving` is false, `StartPendingVibration` clears the held flag, works out the remaining seconds and calls the static `VibrationStart` with them. `m_IsMoving` is already false by then, so the move guard lets it through. No coroutine is running, because the move killed it, so `VibrationStart` records `cameraTransform.localPosition` as the new rest position. After `SetAim` on the landing frame that should be the landing position, which is probably how `SetAim` with the final blend leaves the transform. So the shake is centred on where the camera ended up, not on where it was before the move.

Routing through `VibrationStart` rather than starting the coroutine directly keeps one code path. It covers the range clamp with `Mathf.Max`, the kill-and-restart and the rest-position rule.

`PlayCamera` forces `m_MoveRate` to 1 during a move, so the next `DoMove` ends it. That path lands the same way and plays the held shake too, which is what I want. Chained moves need no extra handling. A second `MoveStart` during a move finds no running coroutine, and the held shake simply waits for the later landing, with its deadline still counting down. If `Time.timeScale` stalls a move, the real-time deadline keeps running and a long stall drops the shake. That is consistent with the deadline already ignoring time scale.

No public signature changes. The static entry points, `isMoving`, `unitCamera` and `nextCameraType` stay as they are, so the existing calls compile and behave as before whenever no move is involved. The new state is private: a flag, a range and a deadline for the held shake, plus the shake deadline field. The header comment has to be rewritten, because it currently says moves block and cancel shakes. The comment about the real-time deadline in the coroutine stays true, and I'll reword it to mention that the deadline now lives in a field so a move can carry it over.

A test should pin down four things. A request with a positive duration during a move produces no shake until `isMoving` goes false, and then shakes around the landing position. A held request whose deadline passes before landing is never played. A `_sec <= 0` call during a move with nothing held changes nothing. A shake interrupted by `MoveStart` with enough time left resumes after landing with the range it had when interrupted. The timing cases depend on real time, so the test should use generous durations, such as several seconds against a move of well under one second, rather than tight margins.

@@ -3,8 +3,10 @@
  * timed shake around a saved rest position, and pass-throughs for camera clips, culling mask and
  * enabling cameras. The static entry points all reach the single Instance. MoveStart or FocusStart
  * records the start positions and sets m_IsMoving, and Update then calls DoMove every frame until
- * the move ends. A running move blocks new shakes, and starting a move cancels any shake and
- * returns the camera to its rest position first.
+ * the move ends. Shakes never run during a move: starting a move stops any running shake and returns
+ * the camera to its rest position first, but the unfinished part of that shake is kept, as is any
+ * shake requested while the move runs. When the move lands, the kept shake plays from the landing
+ * position for whatever is left of its original real-time deadline, and is dropped if none is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,13 @@
 	private readonly int		INIT_POS_VIBRATION = 0;
 	private float				m_VibrationRange = 0.15f;
 	private IEnumerator			m_VibrationCoroutine = null;
+	private float				m_VibrationCloseSec = 0.0f;
+
+	// A shake held back by a camera move. It keeps its real-time deadline, so a shake that would
+	// already have ended by the time the move lands is dropped instead of being replayed in full.
+	private bool				m_HasPendingVibration = false;
+	private float				m_PendingVibrationRange = 0.0f;
+	private float				m_PendingVibrationCloseSec = 0.0f;
 
 	private float tmpFloat;
 
@@ -82,7 +91,12 @@
 	///---------------------------------------------------
 	public static void VibrationStart( float _range, float _sec )
 	{
-		if( Instance.m_IsMoving ) return;
+		if( Instance.m_IsMoving )
+		{
+			// 移動中は破棄せず、着地後まで保留する。
+			Instance.HoldVibration( _range, _sec );
+			return;
+		}
 
 		// カメラの位置を上書きしないように
 		if( Instance.m_VibrationCoroutine == null )
@@ -116,15 +130,62 @@
 		}
 	}
 
+	// 移動中に要求された振動を保留する。
+	private void HoldVibration( float _range, float _sec )
+	{
+		if( _sec <= 0.0f )
+		{
+			// Same rule as for a running shake: a call without a duration only changes the range,
+			// and only of a shake that is already held.
+			if( m_HasPendingVibration )
+			{
+				m_PendingVibrationRange = Mathf.Max( 0.0f, _range );
+			}
+			return;
+		}
+
+		// The newest request replaces an older held one, as a new shake replaces a running one.
+		m_HasPendingVibration		= true;
+		m_PendingVibrationRange		= Mathf.Max( 0.0f, _range );
+		m_PendingVibrationCloseSec	= Time.realtimeSinceStartup + _sec;
+	}
+
+	// 実行中の振動を止め、残り時間を移動後に回す。
+	private void HoldRunningVibration()
+	{
+		if( m_VibrationCoroutine == null ) return;
+
+		m_HasPendingVibration		= true;
+		m_PendingVibrationRange		= m_VibrationRange;
+		m_PendingVibrationCloseSec	= m_VibrationCloseSec;
+
+		KillCheckVibrationCoroutine();
+	}
+
+	// 保留中の振動を着地位置から再開する。
+	private void StartPendingVibration()
+	{
+		if( !m_HasPendingVibration ) return;
+
+		m_HasPendingVibration = false;
+
+		float restSec = m_PendingVibrationCloseSec - Time.realtimeSinceStartup;
+		// Its deadline passed during the move, so the shake is over and is not replayed.
+		if( restSec <= 0.0f ) return;
+
+		VibrationStart( m_PendingVibrationRange, restSec );
+	}
+
 	private IEnumerator VibrationStartCoroutine( float _sec )
 	{
 		// The deadline uses real time, so Time.timeScale does not affect it, while the wobble
-		// phases below use scaled Time.time.
-		float vibrationCloseSec = Time.realtimeSinceStartup + _sec;
+		// phases below use scaled Time.time. It is kept in a field so that a move interrupting
+		// the shake can carry the remaining time over to its landing.
+		m_VibrationCloseSec = Time.realtimeSinceStartup + _sec;
 
 		while( true )
 		{
-			if( vibrationCloseSec < Time.realtimeSinceStartup ) break;
+			if( m_VibrationCloseSec < Time.realtimeSinceStartup ) break;
 
 			// Each axis offset is a sine or cosine times the range, so a range of 0.15 keeps the
 			// camera within 0.15 of the rest position on every axis.
@@ -141,7 +202,7 @@
 	// 次のカメラを始点から動かす。
 	public static void MoveStart( int _cameraType )
 	{
-		Instance.KillCheckVibrationCoroutine();
+		Instance.HoldRunningVibration();
 
 		Instance.m_IsMoving = true;
 		Instance.m_MoveRate = 0.0f;
@@ -152,7 +213,7 @@
 
 	public static void FocusStart( Vector3 _focusPt )
 	{
-		Instance.KillCheckVibrationCoroutine();
+		Instance.HoldRunningVibration();
 
 		Instance.m_IsMoving = true;
 		Instance.m_MoveRate = 0.0f;
@@ -183,6 +244,12 @@
 							Vector3.Lerp( m_InitPosList[ INIT_POS_CAMERA_TARGET ], m_TargetPosList[ m_NextCameraType ], tmpFloat ),
 							m_UnitCamera.fieldOfView,
 							m_IsMoving );
+
+		// The move has landed: play any shake it held back, centred on the new position.
+		if( !m_IsMoving )
+		{
+			StartPendingVibration();
+		}
 	}
 
 	/// <summary>
